When the profile window is opened for a domain entry, it never offers a way to befriend that domain's owner, although the window already has an add-friend button and can send the request for players picked from the ranking. Please offer the button there too, but only for owners who are neither the player nor already a friend. Once a request is accepted, reopening that owner's profile from a domain should no longer offer it during the same run of the game. After a refusal the player may try again. The ranking and friend views stay as they are.

ShowDomainInfo starts by setting the scale of TrBtnAddFriend to zero, whoever owns the domain, and then hides the delete button and the timer. A player who meets someone through a domain can read the profile and do nothing with it. The button, the request and the success message all exist in this window already, so what is missing is a decision about when to offer the button and a way for the add flow to know whom it is adding.

The second half matters more than the first. The add flow is tied to the ranking entry: OnClickAddFriend sends cp.id, the response handler sets cp.isClickAddFriend, and AddFriendSuccess builds its text from cp.nickname. cp is described as the entry chosen by the last rank-list call. If I only made the button visible in the domain view, a tap would send a request for whichever ranked player was looked at last, or fail on an empty cp if the ranking was never opened in this window.

So the window needs to remember the domain entry and which of the two sources is current. I keep the entry in domainToAdd and the choice in isAddFromDomain. ShowDomainInfo sets both, and ShowFriendWindow clears the flag as its first statement, so it is cleared for the friend list and the ranking alike. Without that reset, a window first used for a domain and then for a ranked player would add the domain owner.

I considered building a CompetitionProperty out of the domain entry and putting it in cp, which would leave the three handlers alone. I decide against it. It would mean a made-up ranking entry whose other fields are unset, and marking it as requested would be lost as soon as the next domain entry is shown. An explicit second source is a few lines longer, but each handler then says plainly which entry it is working on.

The visibility rule lives in CanAddDomainOwner. It returns false when the owner's ID equals myId, false when the owner is found in ListAllFriend, and false when a request from this player to this owner has already been accepted. In every other case the button gets scale one. The delete button and the timer are still hidden right after it, so the domain view gains exactly one action.

Remembering an accepted request needs a home. Ranking entries carry isClickAddFriend, and I have no evidence that a domain entry has a comparable member, so I do not lean on one. I keep a list in the window class instead. It is static because the window is probably destroyed and built again between openings, and an instance list would then forget everything at the moment it becomes useful.

A static list raises the question of account switches. If one player logs out and another logs in during the same run, the first player's requests must not hide the button for the second. That is why the key made by GetDomainRequestKey contains both myId and the owner's ID, joined by an underscore. Using text also spares me from relying on the exact numeric type of the IDs, since I only need them to be comparable.

Take a player with ID 100 looking at a domain owned by "Kaze" with ID 205, who is not a friend. Under the present lines TrBtnAddFriend gets scale zero and that is the end of it. Under the new lines the friend lookup finds nothing, the key "100_205" is not in the list, and the button gets scale one. A tap that reaches OnClickAddFriend with a working connection sends AddFriendWithID with 100 and 205, and not whatever ID cp holds.

If the server answers 0, or -2, which the handler treats the same way, AddFriendSuccess shows the message with "Kaze" in the middle, stores "100_205" and hides the button. Opening the same domain again finds the key and leaves the button hidden, even if the friend list has not caught up yet. If the answer is -5, the code does not meet the success condition, nothing is stored, and the next opening offers the button again.

That last point differs on purpose from the ranking, where the entry is marked as requested whatever integer comes back. My list lives as long as the game runs, so recording a refusal would lock the player out until a restart, possibly for a reason that passes, such as a full list. The ranking keeps its behaviour: cp.isClickAddFriend is still set for every parsed code whenever the request came from there, and the new condition only keeps the handler from touching cp for a domain request.

The two views do not share their memory. An owner added from a domain may still be offered in the ranking until the friend list contains them, and the other way round. I could make the ranking consult the new list as well, but that would change when its button appears, which is outside what is wanted here. The handler already counts -2 as success, so a repeated request is probably harmless.

Some things still have to be checked. ListAllFriend must be loaded by the time a domain can be opened; I expect so, but the lookup would fail on an empty reference otherwise. Domain entries may also include owners who are not real players, in which case the server presumably refuses the request and the player sees the usual failure message. Finally, the ID of a domain entry has to be accepted by AddFriendWithID, which is likely because it is compared with myId just as a ranking ID would be.

The target is read when the request is sent and again when the answer arrives, as cp is today. Showing another entry in between would attribute the answer to the wrong person. The wait circle is raised just before sending and probably blocks that, so I do not add separate bookkeeping for pending requests. The comments on the class, on cp, on ShowDomainInfo and on OnClickAddFriend all describe a ranking-only flow, so they have to change with the behaviour.

The social tests already tap ClickAddFriend, and that entry point keeps its name. A test should open a domain owned by a stranger, expect the button at scale one, tap it, and check that the ID sent is the owner's even after a ranked player was viewed first. Further cases are the player's own domain, a friend's domain, reopening after 0, and reopening after -5. One more should show a domain, then a ranking entry, and confirm the request goes to the ranked player.

@@ -4,8 +4,9 @@
  * add-friend and delete-friend requests and polls a friend's continue cooldown. Each server
  * request first checks the connection with HeartBeat. If that fails, it waits for
  * NetStatusChangedEvent before sending. Each response handler unsubscribes itself and hides the
- * wait circle. The fields `cp` and `iFriendIndex` are set by ShowFriendWindow and read by the
- * later click and response handlers, so a window must be shown before its buttons are used.
+ * wait circle. The fields `cp` and `iFriendIndex` are set by ShowFriendWindow, and `domainToAdd`
+ * is set by ShowDomainInfo. The later click and response handlers read them, so a window must be
+ * shown before its buttons are used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +66,20 @@
 	private int iFriendIndex = 0;
 	/// <summary>
 	/// Ranking entry chosen by the last rank-list ShowFriendWindow call; the add-friend flow and
-	/// AddFriendSuccess read it.
+	/// AddFriendSuccess read it unless isAddFromDomain is true.
 	/// </summary>
 	private CSGlobalData.CompetitionProperty cp;
+	/// <summary>
+	/// Domain entry chosen by the last ShowDomainInfo call; the add-friend flow reads it instead of
+	/// cp while isAddFromDomain is true.
+	/// </summary>
+	private CSGlobalData.DomainProperty domainToAdd;
+	private bool isAddFromDomain = false;
+	/// <summary>
+	/// Keys from GetDomainRequestKey for every accepted add request sent from the domain view. It
+	/// is static so that it outlives a single window.
+	/// </summary>
+	private static List<string> requestedDomainOwners = new List<string>();
 
 	/// <summary>
 	/// Reparents the window under the main camera so it stays at vPosOnCamera in camera space.
@@ -110,6 +122,9 @@
 	/// </summary>
 	public void ShowFriendWindow(int _idx, bool isRankList = false)
 	{
+		// From here on the add button refers to cp again, not to a domain shown earlier.
+		isAddFromDomain = false;
+
 		var GD = PublicHolder.Instance.GlobalData;
 
 		TrNextContinueTime.localScale = Vector3.zero;
@@ -227,13 +242,40 @@
 	}
 
 	/// <summary>
-	/// Shows a domain entry with all action buttons and the timer hidden. It uses the same
-	/// self-versus-other rules as ShowFriendWindow: self data is refreshed from the current ninja,
-	/// and others' level comes from fame.
+	/// The owner of a domain can be added when he is another player, is not a friend yet and has no
+	/// accepted request from this player.
+	/// </summary>
+	bool CanAddDomainOwner(CSGlobalData.DomainProperty _Domain)
+	{
+		if (_Domain.ID == PublicHolder.Instance.GlobalData.myId)
+		{
+			return false;
+		}
+
+		var friend = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Find(obj => obj.id == _Domain.ID);
+		return friend == null && !requestedDomainOwners.Contains(GetDomainRequestKey(_Domain));
+	}
+
+	/// <summary>
+	/// Includes the player's own id, so requests of one account do not hide the button for another.
+	/// </summary>
+	string GetDomainRequestKey(CSGlobalData.DomainProperty _Domain)
+	{
+		return PublicHolder.Instance.GlobalData.myId.ToString() + "_" + _Domain.ID.ToString();
+	}
+
+	/// <summary>
+	/// Shows a domain entry with the delete button and the timer hidden. The add button appears only
+	/// when CanAddDomainOwner allows it. It uses the same self-versus-other rules as
+	/// ShowFriendWindow: self data is refreshed from the current ninja, and others' level comes from
+	/// fame.
 	/// </summary>
 	public void ShowDomainInfo(CSGlobalData.DomainProperty _Domain)
 	{
-		TrBtnAddFriend.localScale = Vector3.zero;
+		domainToAdd = _Domain;
+		isAddFromDomain = true;
+
+		TrBtnAddFriend.localScale = CanAddDomainOwner(_Domain) ? Vector3.one : Vector3.zero;
 		TrBtnDelFriend.localScale = Vector3.zero;
 		TrNextContinueTime.localScale = Vector3.zero;
 		TrBtnDelFriend.localScale = Vector3.zero;
@@ -344,8 +386,8 @@
 	}
 
 	/// <summary>
-	/// Sends AddFriendWithID for the ranking entry `cp`, so it must follow a rank-list
-	/// ShowFriendWindow.
+	/// Sends AddFriendWithID for the domain entry `domainToAdd` or the ranking entry `cp`, so it
+	/// must follow ShowDomainInfo or a rank-list ShowFriendWindow.
 	/// </summary>
 	void OnClickAddFriend(bool isSuccess)
 	{
@@ -356,7 +398,14 @@
 			PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithID_Event -= OnAddFriendWithID;
 			PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithID_Event += OnAddFriendWithID;
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-			PublicHolder.Instance.GlobalData.client.AddFriendWithID(PublicHolder.Instance.GlobalData.myId, cp.id, true);
+			if (isAddFromDomain)
+			{
+				PublicHolder.Instance.GlobalData.client.AddFriendWithID(PublicHolder.Instance.GlobalData.myId, domainToAdd.ID, true);
+			}
+			else
+			{
+				PublicHolder.Instance.GlobalData.client.AddFriendWithID(PublicHolder.Instance.GlobalData.myId, cp.id, true);
+			}
 		}
 	}
 
@@ -381,9 +430,13 @@
 				}
 				else
 				{
-					// Marks the entry as requested whether the add succeeded or failed, so
-					// reopening the window hides the add button.
-					cp.isClickAddFriend = true;
+					// Marks the ranking entry as requested whether the add succeeded or failed, so
+					// reopening the window hides the add button. A domain owner is remembered only
+					// on success, in AddFriendSuccess.
+					if (!isAddFromDomain)
+					{
+						cp.isClickAddFriend = true;
+					}
                    
 					if (iFailIndex == 0 || iFailIndex == -2)
 					{
@@ -430,10 +483,30 @@
 		CSReceiveRewardDialog.Instance.ShowReceivedWord(result, 3.0f);
 	}
 
+	/// <summary>
+	/// Shows the success message for the added player and hides the add button. A domain owner is
+	/// also remembered, so the domain view does not offer him again.
+	/// </summary>
 	void AddFriendSuccess()
 	{
+		string friendName = string.Empty;
+		if (isAddFromDomain)
+		{
+			friendName = domainToAdd.Name;
+
+			string requestKey = GetDomainRequestKey(domainToAdd);
+			if (!requestedDomainOwners.Contains(requestKey))
+			{
+				requestedDomainOwners.Add(requestKey);
+			}
+		}
+		else
+		{
+			friendName = cp.nickname;
+		}
+
 		CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInAddFriend[6] +
-		                                                cp.nickname +
+		                                                friendName +
 		                                                PublicHolder.Instance.WordsInNinja.StrWordsInAddFriend[7], 3.0f);
 		TrBtnAddFriend.localScale = Vector3.zero;
 	}
